The pop-up shown after using a skill book tells the player too little. When skills on the tower are replaced, it names only the first one lost, never what took its place, and ignores any further slots that changed. When the server's list comes back longer, no message appears at all, so a newly gained skill goes unnoticed.

Please have the pop-up give the old and new skill for every replaced slot, and name every gained skill. The "nothing changed" message should stay as it is, and a shorter list should stay silent.

IsStudy is where the player learns what a skill book did, and today it says little. It compares the stored list with the server's list only if both have the same length, walks to the first index where they differ, and opens a box with the book name, language text 77 and the name of oldSks[i]. The incoming skill at that index is never named, and nothing after that index is looked at.

Take stored [3,7,9] and incoming [4,7,5]. The present loop stops at i = 0, so the box names skill 3 and nothing else: not skill 4, which replaced it, and not the swap of 9 for 5 in the last slot. With stored [3,7] and incoming [3,7,9], the length check fails and no box opens, although the new list is still stored and the stats are recomputed. The tower quietly has one more skill.

The missing new name matters more than it first seems. The book name in the message comes from this.trID, the item on display, while the result belongs to the tower passed in as the parameter. GameManager passes in the skill ids and tower id whenever a panel instance exists, and auto-study results probably travel the same way, so the displayed item need not always be the book that was used. Naming the incoming skill makes the message correct on that point whatever the panel is showing.

I want to keep the comparison by slot, because the present code already treats the lists that way and order seems to carry meaning. A set difference would be the other option, but it would call a reordered list unchanged and could not pair an old skill with its successor. So index i in the old list is paired with index i in the new one, and any indexes past the old length count as gained.

Text 77 is worded for a replacement, so I only put it in front when at least one slot was actually replaced. A gain gets a plus sign and the skill name after the book name, with no sentence around it. I could ask for a new language entry, but that means data outside this class, and a symbol reads the same in every language. The arrow between old and new follows the same idea; whether the font used by the box has that glyph still has to be checked.

With the new lines, [3,7,9] against [4,7,5] gives the book name, text 77, then skill 3, an arrow, skill 4, a slash, skill 9, an arrow, skill 5. For [3,7] against [3,7,9] the box holds the book name followed by a plus and skill 9. For the single swap [3,7,9] to [3,8,9], the message begins exactly as it does now, with skill 7 in the same colour, and then goes on with the arrow and skill 8. A mixed result such as [3,7] to [3,8,9] lists the swap first and the gain after it.

Shorter lists are the awkward case. If the server removes a middle entry, every later slot shifts, and a comparison by slot would report a run of replacements that never happened. I would rather keep today's silence there than show something misleading, so the length check becomes "at least as long as before". That check also protects the indexing: the replacement helper runs over the old length and reads the new list at the same index, which is safe only when the new list is not shorter. Two empty lists still fall into the branch with text 79, as they do at present.

Two things about order deserve care. The names have to be gathered before the caller's list is stored, because afterwards the old values can no longer be reached through the player data. Storing, recomputing DF.pDt and refreshing the right panel then follow unconditionally, as now. It does mean GetSkillName is called with incoming ids before the list is stored; those ids probably all have names, but an unknown one is worth trying once to see what that lookup does with it.

The signature of IsStudy stays the same, so the call in GameManager needs no change. The box still opens with size 40, 1f and the same pop-up name, and I set no upper limit on the number of entries, since one book probably touches only a slot or two. The skill colour moves into one constant because several names now share it, and the comments that speak of the first changed slot and of differing lengths have to follow the new behaviour.

A test should pin down six results: one replaced slot, two replaced slots, a longer list with and without a replacement, an identical list, and a shorter list. For the first, I would check that both names appear in old-to-new order; for the pure gain, that text 77 is absent; for the identical list, that text 79 is still used; for the shorter one, that no box opens. In every case the stored list should end up being the one passed in.

@@ -3,8 +3,8 @@
  * UpdateStudyPanelShowInfo fills the view and sets trID, and 刷新数量, the use button and the IsStudy
  * message all read that value. Update polls every 500 ms, so item counts in DF.bpItemDataDic and
  * the DF.isAutoStudy indicator stay current without a direct call. IsStudy takes the server's new
- * skill list, reports the first slot that changed, stores the list and recomputes the tower's
- * stats.
+ * skill list, reports every replaced slot and every gained skill, stores the list and recomputes
+ * the tower's stats.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -41,6 +41,8 @@
     /// </summary>
     private int nextSendTickCount = System.Environment.TickCount;
     const int timeSpanMs = 500;
+    //弹窗中技能名的颜色
+    const string 技能名颜色 = "#00ffffff";
 
     void Awake()
     {
@@ -124,6 +126,8 @@
 
     /// <summary>
     /// 学习技能书的结果
+    /// The message pairs the old and new skill of each replaced slot and marks gained skills
+    /// with a plus sign.
     /// </summary>
     /// <param name="sks">服务器返回的技能</param>
     /// <param name="trID">塔id</param>
@@ -132,24 +136,27 @@
         // Here trID is the parameter and indexes the player's skills; the item name in the message
         // comes from this.trID, the item on display.
         var oldSks = DF.playerData.skills[trID].skills;
-        // When the list lengths differ, no message is shown, but the list is still replaced.
-        if (oldSks.Count == sks.Count)
+        // When the new list is shorter, no message is shown, but the list is still replaced.
+        if (sks.Count >= oldSks.Count)
         {
             string 技能书 = "<color=#9B30FFff>" + GameData.GetIteamName(this.trID) + "</color> ";
-            int i = 0;
-            // Finds the first index that differs. For example, old [3,7,9] and new [3,8,9] stop at
-            // i=1, and the message names skill 7, the old one.
-            while (i < sks.Count && oldSks[i] == sks[i])
-            {
-                i++;
-            }
-            if (i == sks.Count)
+            // For example, old [3,7] and new [3,8,9] give one replaced entry (7 → 8) and one
+            // gained entry (9).
+            List<string> replaced = 被替换的技能(oldSks, sks);
+            List<string> gained = 新增的技能(oldSks, sks);
+            if (replaced.Count == 0 && gained.Count == 0)
             {
                 GameManager.Instance.OpenMessageBox(技能书 + Singleton<TextDataManger>.Instance.LocalLanguageDesc(79), 40, 1f, "普通弹窗");//神秘的力量将这绑技能书修改为了自己
             }
             else
             {
-                GameManager.Instance.OpenMessageBox(技能书 + Singleton<TextDataManger>.Instance.LocalLanguageDesc(77) + "<color=#00ffffff>" + GameData.GetSkillName(oldSks[i]) + "</color> ", 40, 1f, "普通弹窗");//技能从" " 变更为
+                string 变化 = string.Concat(gained.ToArray());
+                // Text 77 describes a replacement, so a pure gain goes without it.
+                if (replaced.Count > 0)
+                {
+                    变化 = Singleton<TextDataManger>.Instance.LocalLanguageDesc(77) + string.Join("/ ", replaced.ToArray()) + 变化;//技能从" " 变更为
+                }
+                GameManager.Instance.OpenMessageBox(技能书 + 变化, 40, 1f, "普通弹窗");
             }
         }
         // Stores the caller's list itself, then recomputes DF.pDt from the updated player data.
@@ -157,4 +164,34 @@
         DF.pDt = GameData.LoadingPDtByTCP(DF.playerData, 10f);
         ScrUIRightPanle.Instance.刷新塔的各项属性();
     }
+
+    //同一格子里 旧技能 → 新技能 (sks不能比oldSks短)
+    List<string> 被替换的技能(List<int> oldSks, List<int> sks)
+    {
+        var result = new List<string>();
+        for (int i = 0; i < oldSks.Count; i++)
+        {
+            if (oldSks[i] != sks[i])
+            {
+                result.Add(彩色技能名(oldSks[i]) + "→ " + 彩色技能名(sks[i]));
+            }
+        }
+        return result;
+    }
+
+    //超出原有格子数的技能
+    List<string> 新增的技能(List<int> oldSks, List<int> sks)
+    {
+        var result = new List<string>();
+        for (int i = oldSks.Count; i < sks.Count; i++)
+        {
+            result.Add("+ " + 彩色技能名(sks[i]));
+        }
+        return result;
+    }
+
+    string 彩色技能名(int skillId)
+    {
+        return "<color=" + 技能名颜色 + ">" + GameData.GetSkillName(skillId) + "</color> ";
+    }
 }
